The multi-touch controller's per-frame loop is one long switch. It repeats the same "does this finger hold an object, fetch it, check it still exists" steps in each phase. It also keeps its per-touch scratch values (the touch, ray, hit and current object) as fields, though they only live for one touch. Releasing a finger is written twice, and the two copies disagree. Ending a touch skips an object destroyed while held, but releasing everything from Clear or Toggle(false) calls OnTouchUp on it anyway. The phase handling should be easy to read, and a release should behave the same wherever it happens.

Today Update walks every touch and switches on its phase. Each branch does its work inline. Ended and Canceled check touchedObjects.ContainsKey(touch.fingerId), fetch the entry with the indexer, and call OnTouchUp only if the Unity null check passes. They then remove the finger either way. Moved repeats the ContainsKey and indexer pair, then either forwards the position through OnTouchDrag or drops the pairing when the target is gone. Began builds a ray from cam, resets hit to a fresh RaycastHit, raycasts with distance and layerMaskVal, and on a MultiTouchable hit sends OnTouchDown and records the finger. The loop and these branches write into the private fields touch, ray, hit and touchedObject. None of them needs to outlive a single iteration.

Those fields are the first awkwardness. They make the per-touch values look like controller state. They also keep the last touched object referenced between frames for no reason. Making them locals in small per-phase methods says what they really are. Once that is done, the fields can go. Nothing outside the class can reach them, because they are private.

The second awkwardness is the double lookup. ContainsKey followed by the indexer searches the dictionary twice and spreads one question over two lines in two places. TryGetValue answers it once. With an early return when the finger holds nothing, each handler reads as "if this finger holds something, do X".

The third point is a real inconsistency, not just style. The Ended path guards OnTouchUp with the Unity null check because a held object may have been destroyed. Clear, which Toggle(false) calls, loops over touchedObjects.Values and calls obj.OnTouchUp() with no guard. So the same release behaves differently depending on whether the finger lifted or the controller was switched off. I want one small helper that sends OnTouchUp only to a live object, used by both the finger-release path and Clear. Then the rule lives in one place. Moving the existing comment about destroyed objects onto that helper keeps it true.

I considered collapsing the whole switch into a table of delegates keyed by phase. The switch is already the natural shape here, though. Ended and Canceled share a case, and Stationary falls through to nothing. So I keep the switch and its existing comment about stationary touches. Each case becomes one call: PressFinger for Began, DragFinger for Moved, and ReleaseFinger for Ended and Canceled. That leaves the loop short enough to take in at a glance. It also leaves the stray whitespace line before the closing brace of the switch alone.

The behaviour per phase stays as it was. PressFinger still raycasts from cam with distance and layerMaskVal. It still calls GetComponent<MultiTouchable>() on the hit transform, and it still sends OnTouchDown before adding the pairing. Add still throws if a Began arrives for a fingerId that is already stored, exactly as before; I am not changing that here. DragFinger keeps the rule that a destroyed target is dropped without any OnTouchUp, and I carry its comment along. ReleaseFinger removes the entry whether or not the object is still alive, matching the current Ended branch.

Take one example: finger 1 began on object A, and A is still alive when the touch ends. Today ContainsKey(1) is true, A.OnTouchUp() runs, and entry 1 is removed. With the new lines, TryGetValue finds A, the helper calls A.OnTouchUp(), and entry 1 is removed, so the outcome is identical. Now a second example: finger 3 holds object B, B is destroyed, and then Toggle(false) runs. Today Clear calls B.OnTouchUp() on the destroyed object. That probably ends in a MissingReferenceException if OnTouchUp touches its transform or components. With the new lines, Clear routes through the same helper, skips B, and still clears the dictionary. That skip is the one difference a caller can notice, and it is the intended one.

Outside callers only construct the controller and reach it through its public members. The component is added with AddComponent<MTouchSCamController>() and probably driven through Toggle, Clear and IsActive. Those signatures and the public cam, layerMask and distance fields stay untouched. The new methods are private, so nothing else can come to depend on them.

A test should pin down three cases. First, a Began on a MultiTouchable calls OnTouchDown once and a later Ended calls OnTouchUp once. Second, a Moved on a finger that began on empty space calls nothing. Third, Clear after the held object is destroyed empties touchedObjects without invoking the destroyed component. It would also be worth checking that a Moved after destruction drops the pairing, so that a later Ended sends nothing.

@@ -14,11 +14,7 @@
 /// </summary>
 public class MTouchSCamController : MonoBehaviour
 {
-    private MultiTouchable touchedObject;
     public Camera cam;
-    private Touch touch;
-    private RaycastHit hit;
-    private Ray ray;
 
     public LayerMask layerMask;
     private int layerMaskVal;
@@ -49,54 +45,72 @@
     void Update()
     {
     	for (int i = 0 ; i < Input.touchCount; i++) {
-            touch = Input.GetTouch(i);
+            Touch touch = Input.GetTouch(i);
             // Stationary touches match no case and do nothing.
             switch (touch.phase)
             {
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-
-                    if (touchedObjects.ContainsKey(touch.fingerId))
-                    {
-                        touchedObject = touchedObjects[touch.fingerId];
-                        // The Unity null check skips an object destroyed while touched, but the
-                        // finger entry is removed either way.
-                        if (touchedObject)
-                            touchedObject.OnTouchUp();
-
-                        touchedObjects.Remove(touch.fingerId);
-                    }
-
+                    ReleaseFinger(touch.fingerId);
                     break;
                 case TouchPhase.Moved:
-                    if (touchedObjects.ContainsKey(touch.fingerId))
-                    {
-                        touchedObject = touchedObjects[touch.fingerId];
-                        if (touchedObject)
-                            touchedObject.OnTouchDrag(touch.position);
-                        else
-                        {
-                            // A destroyed target ends the pairing without any OnTouchUp call.
-                            touchedObjects.Remove(touch.fingerId);
-                        }
-                    }
+                    DragFinger(touch.fingerId, touch.position);
                     break;
                 case TouchPhase.Began:
-                    ray = cam.ScreenPointToRay(touch.position);
-                    hit = new RaycastHit();
-                    if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
-                    {
-                        touchedObject = hit.transform.GetComponent<MultiTouchable>();
-                        if (touchedObject)
-                        {
-                            touchedObject.OnTouchDown(touch.position);
-                            touchedObjects.Add(touch.fingerId, touchedObject);
-                        }
-                    }
+                    PressFinger(touch.fingerId, touch.position);
                     break;
              
             }
     	}
+    }
+
+    // Raycasts a new touch and pairs the finger with the MultiTouchable it hit, if any.
+    private void PressFinger(int fingerId, Vector2 position)
+    {
+        RaycastHit hit;
+        Ray ray = cam.ScreenPointToRay(position);
+        if (!Physics.Raycast(ray, out hit, distance, layerMaskVal))
+            return;
+
+        MultiTouchable touchedObject = hit.transform.GetComponent<MultiTouchable>();
+        if (touchedObject)
+        {
+            touchedObject.OnTouchDown(position);
+            touchedObjects.Add(fingerId, touchedObject);
+        }
+    }
+
+    private void DragFinger(int fingerId, Vector2 position)
+    {
+        MultiTouchable touchedObject;
+        if (!touchedObjects.TryGetValue(fingerId, out touchedObject))
+            return;
+
+        if (touchedObject)
+            touchedObject.OnTouchDrag(position);
+        else
+        {
+            // A destroyed target ends the pairing without any OnTouchUp call.
+            touchedObjects.Remove(fingerId);
+        }
+    }
+
+    private void ReleaseFinger(int fingerId)
+    {
+        MultiTouchable touchedObject;
+        if (!touchedObjects.TryGetValue(fingerId, out touchedObject))
+            return;
+
+        SendTouchUp(touchedObject);
+        touchedObjects.Remove(fingerId);
+    }
+
+    // The Unity null check skips an object destroyed while touched; callers drop the finger
+    // entry either way.
+    private static void SendTouchUp(MultiTouchable touchedObject)
+    {
+        if (touchedObject)
+            touchedObject.OnTouchUp();
     }
 
     public void Toggle(bool enable)
@@ -112,7 +126,7 @@
     {
         foreach (MultiTouchable obj in touchedObjects.Values)
         {
-            obj.OnTouchUp();
+            SendTouchUp(obj);
         }
         touchedObjects.Clear();
     }
